Access keys should always be 44 digits, but neither building nor checking them enforces this. GerachaveAcesso silently cuts a field that is too long, so two different document numbers can end up in the same key, and it lets letters or punctuation through. ValidaChaveAcesso accepts text longer than 44 characters, can accept letters among the first 43, and throws when the 44th is not a digit. Building should fail with an ArgumentException naming the field that is not numeric or does not fit, while surplus leading zeros are harmless and dropped. Checking should simply answer false for anything but 44 digits.

The contract of this class is stated at its top: 44-digit access keys, 43 from eight fields and one check digit. Neither entry point holds to it. GerachaveAcesso passes every field through lpadTo, which pads on the left but also keeps only the leftmost characters when the value is too long. ValidaChaveAcesso tests only that there are at least 44 characters, then looks at the first 44 and nothing else.

The cut in the builder is the worse half, because it destroys the low-order digits, which are the ones that tell documents apart. With a numero of "1234567890" and a width of 9, the present call puts "123456789" in the key, exactly what a numero of "123456789" puts there. The check digit is then computed over the shortened text, so the result is consistent with itself and nothing downstream can tell that it names the wrong document. A dataAAMM of "202403" likewise becomes "2024", which reads as year 20 and month 24, a month that does not exist.

Cutting also goes wrong when the value does fit. A numero of "0000000012" has ten characters, so lpadTo keeps the first nine and yields "000000001", turning document 12 into document 1. The surplus is only a leading zero, so refusing that input would be needlessly harsh. I drop leading zeros while the text is wider than the field, which gives "000000012", and only then decide whether it is too long. The "1234567890" case has no zero to give up, so it ends in an ArgumentException.

Characters other than digits are the second gap. RetornaDV subtracts 48 from each character and multiplies by a weight, so it never objects to a letter: 'A' simply counts as 17. A CNPJ typed with its punctuation is eighteen characters, so today it is cut to fourteen, dots and slash included, and gets a check digit like any other text. In the new code the digit test comes first, and the exception carries the parameter name, so whoever reads it knows which of the eight fields to correct.

On the checking side the same arithmetic lets bad text pass. Take a valid key and replace a 6 among its first 43 characters with 'A'. The contribution changes from 6 to 17 times the weight, a difference of 11 times the weight, which disappears modulo 11. The recomputed digit still matches and the key is accepted. If instead the 44th character is a letter such as 'X', Convert.ToInt32 throws a FormatException out of a method whose job is to answer true or false. With the new lines both inputs give false.

Length is the remaining hole in the check. A valid key followed by one extra character passes the present test, since 45 is not less than 44 and the tail is ignored. The forms that call this method trim their text box and then rely on the answer, so they probably go on to use the whole overlong text. Requiring exactly 44 characters closes that, and because those callers already trim, surrounding blanks do not become a new reason for refusal there.

I considered changing lpadTo itself so that it throws instead of cutting. It is public and its comment documents the cut, with "12345" at width 3 giving "123", so other code may use it as a general text helper. I prefer to leave its results alone and put the rule for key fields in a private method, CampoNumerico, that calls lpadTo only once the value is known to fit. Its comment then needs a word saying that key fields are checked beforehand.

Putting the digit test inside RetornaDV is the other tempting spot, since both paths reach it. But it is public too and returns an int, so it could only signal trouble by throwing, and ValidaChaveAcesso would have to catch that to answer false. It would also be unable to say which field is at fault, and would see the text only after the cut. I keep its arithmetic as it is and note in its comment that the digits must be ensured first. The shared test compares against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which are meaningless here.

Good input has to produce the same key as before. A call with "31", "2403", "57", "1", "55", "1" and "55" around a fourteen-digit CNPJ only ever needs padding, and CampoNumerico still hands that to lpadTo. Values are still trimmed. An empty field still becomes zeros, because the digit test finds nothing wrong in an empty string. That is a debatable default, but it is a separate question from fields that do not fit, and I do not want to change it in passing.

What does change for callers is that GerachaveAcesso can now throw ArgumentException. The emission form and the duplication operation both build keys through it, and it still has to be checked how each of them reports an exception. I believe stopping there is right in any case: a key that silently identifies another document is harder to repair than an operation that refuses to start. The parameter comment already promises eight digits for codNumerico, so holding that field to its width asks for nothing new.

Tests should pin the builder with one ordinary call whose key is unchanged, "0000000012" landing as "000000012", and "1234567890" raising ArgumentException with numero as the parameter name. A punctuated CNPJ should name cnpj in the same way. For the check, I want a generated key to be true, and the same key to be false with one character appended, with 'X' in the last place, and with a 6 swapped for 'A'. That last case matters most, since the check digit alone cannot catch it.

@@ -1,7 +1,8 @@
 /*
- * Builds and checks 44-digit access keys. Eight fields are zero-padded or cut to fixed widths and
- * joined into 43 digits, then one modulo-11 check digit is added. RetornaDV computes that digit,
- * and ValidaChaveAcesso recomputes it to compare with the last one.
+ * Builds and checks 44-digit access keys. Eight numeric fields are zero-padded to fixed widths and
+ * joined into 43 digits, then one modulo-11 check digit is added. A field that is not numeric or
+ * does not fit its width is refused. RetornaDV computes the check digit, and ValidaChaveAcesso
+ * requires exactly 44 digits before recomputing it to compare with the last one.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class TcChaveAcesso
     {
+        /// <summary>
+        /// Builds the 44-digit key from its eight fields. Throws ArgumentException, with the name
+        /// of the parameter, when a field has anything but digits or is too long for its width.
+        /// </summary>
         public static string GerachaveAcesso(string cUF,
             string dataAAMM,
             string cnpj,
@@ -24,14 +29,14 @@
             // The widths 2+4+14+2+3+9+1+8 give 43 characters, and the check digit makes 44.
             StringBuilder chaveNFe = new StringBuilder();
 
-            chaveNFe.Append(lpadTo(cUF, 2, '0'));
-            chaveNFe.Append(lpadTo(dataAAMM, 4, '0'));
-            chaveNFe.Append(lpadTo(cnpj, 14, '0'));
-            chaveNFe.Append(lpadTo(modelo, 2, '0'));
-            chaveNFe.Append(lpadTo(serie, 3, '0'));
-            chaveNFe.Append(lpadTo(numero, 9, '0'));
-            chaveNFe.Append(lpadTo(tpEmis, 1, '0'));
-            chaveNFe.Append(lpadTo(codNumerico, 8, '0'));
+            chaveNFe.Append(CampoNumerico(cUF, 2, nameof(cUF)));
+            chaveNFe.Append(CampoNumerico(dataAAMM, 4, nameof(dataAAMM)));
+            chaveNFe.Append(CampoNumerico(cnpj, 14, nameof(cnpj)));
+            chaveNFe.Append(CampoNumerico(modelo, 2, nameof(modelo)));
+            chaveNFe.Append(CampoNumerico(serie, 3, nameof(serie)));
+            chaveNFe.Append(CampoNumerico(numero, 9, nameof(numero)));
+            chaveNFe.Append(CampoNumerico(tpEmis, 1, nameof(tpEmis)));
+            chaveNFe.Append(CampoNumerico(codNumerico, 8, nameof(codNumerico)));
             chaveNFe.Append(TcChaveAcesso.RetornaDV(chaveNFe.ToString()));
 
             return chaveNFe.ToString();
@@ -43,8 +48,30 @@
 
 
         /// <summary>
+        /// Prepares one field of the key: trims it and pads it with zeros to width. Surplus leading
+        /// zeros are dropped, but a digit that counts is never cut off.
+        /// </summary>
+        private static string CampoNumerico(string valor, int width, string nome)
+        {
+            string digitos = valor.Trim();
+
+            if (!SomenteDigitos(digitos))
+                throw new ArgumentException("O campo deve conter somente dígitos.", nome);
+
+            // "0000000012" still fits in 9 positions, as "000000012".
+            while (digitos.Length > width && digitos[0] == '0')
+                digitos = digitos.Substring(1);
+
+            if (digitos.Length > width)
+                throw new ArgumentException("O campo não pode ter mais de " + width + " dígito(s).", nome);
+
+            return lpadTo(digitos, width, '0');
+        }
+
+        /// <summary>
         /// Trims, pads on the left to width, then keeps the leftmost width characters: lpadTo("7",
-        /// 2, '0') gives "07", and lpadTo("12345", 3, '0') gives "123".
+        /// 2, '0') gives "07", and lpadTo("12345", 3, '0') gives "123". The fields of a key go
+        /// through CampoNumerico first, so they are never cut here.
         /// </summary>
         public static string lpadTo(String input, int width, char ch)//Função da String, que preenche até o limite com.
         {
@@ -75,7 +102,8 @@
             {
                 // Weights run from 2 to 9 starting at the rightmost character and then repeat;
                 // subtracting 48 turns a digit character into its value. For "123": 3×2 + 2×3 +
-                // 1×4 = 16.
+                // 1×4 = 16. Any other character gives a number too ('A' gives 17), so the digits
+                // have to be checked before coming here.
                 somatorio += (chave[chave.Length - 1 - i] - 48) * multiplicador;
                 multiplicador += 1;
                 if (multiplicador == 10)
@@ -92,11 +120,21 @@
             return ret;
         }
 
+        // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        private static bool SomenteDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True only for exactly 44 digits whose last one is the check digit of the other 43.
+        /// </summary>
         public static bool ValidaChaveAcesso(string chave)
         {
-            if (chave.Length < 44) return false;
-            // Only the first 44 characters are used; a non-digit 44th character makes
-            // Convert.ToInt32 throw.
+            if (chave.Length != 44) return false;
+            // The check digit alone does not catch letters: 'A' in place of a 6 adds a multiple
+            // of 11 to the sum.
+            if (!SomenteDigitos(chave)) return false;
             String chaveST = chave.Substring(0, 43);
             int RetornoDV = Convert.ToInt32(chave.Substring(43, 1));
             if (TcChaveAcesso.RetornaDV(chaveST).Equals(RetornoDV)) return true;
